When a method does not fit the instrument configuration, the only way to find out what is wrong is MatchesConfig. It names the first difference only, and for inlets and detectors it does not say which slot is affected. A screen that warns the user before AdjustToConfig rebuilds slots cannot list what is about to change. We need a way to get every difference between a method and a config, each with the front or rear slot it concerns where that applies. MatchesConfig must keep its current answers.

MatchesConfig checks in a fixed order: oven cryogenics, then each inlet slot, then each detector slot, then Aux and Events. At the first difference it assigns mismatch and returns false. The out value is a single ConfigMismatch such as Inlet or Detector, so two facts are lost. Nothing after the first failing check is examined. And for the slot-based kinds the caller cannot tell whether slot 0 or slot 1 caused it. AdjustToConfig, in contrast, walks every slot and repairs each difference, including rebuilding a whole inlet or detector slot from the config, which throws away its settings. So a caller can ask "does it match?" and can say "make it match", but it cannot ask "what would change?".

Take a method whose oven has cryogenics on and whose detector slot 0 holds a type the config does not have, checked against a config without oven cryogenics. Today MatchesConfig returns false with OvenCryo, and that is all the caller learns. AdjustToConfig would then turn the oven cryogenics off and also replace detector 0. The detector change is never reported beforehand.

My plan is to make the checking part of MatchesConfig a private walker that gathers differences into a list and takes a flag saying whether to stop at the first one. MatchesConfig calls it with the flag set and returns the first entry's mismatch, or None with true when the list is empty. A new public GetConfigDifferences calls it without the flag and returns the whole list. Because both public entry points go through the same checks, they cannot drift apart. With stopping on, the walker makes the same calls in the same order as today, so MatchesConfig behaves exactly as it does now. In particular, Aux.MatchesConfig is still consulted only when the oven, inlet and detector checks all pass, and Events only after Aux passes.

Each entry has to carry a location, so the bare ConfigMismatch is not enough. I am adding a small nested class, ConfigDifference, with a Mismatch and a nullable Location. Inlet, inlet-cryogenics and detector entries get the slot index cast to Location, the same cast the constructor and AdjustToConfig already use for slots. Oven cryogenics has no slot, and Aux and Events report through their own MatchesConfig, so those entries get a null location. A nullable enum is clearer here than inventing a sentinel Location value that the enum probably does not define.

I considered returning a list of plain ConfigMismatch values. That would be cheaper, but a list such as [Inlet, Inlet] is almost useless on a screen. I also considered merging AdjustToConfig into the same walker with an "adjust" flag. That would remove the duplicated conditions, but it means re-indenting all the repair code. It also means deciding whether Aux.AdjustToConfig should now be preceded by an Aux.MatchesConfig call, which changes the calls AdjustToConfig makes. I leave AdjustToConfig alone. Its summary only needs to say that it repairs what both MatchesConfig and GetConfigDifferences detect.

In the inlet loop, once a slot's type differs from the config, the walker records one Inlet entry and moves on to the next slot with continue. The subtype and PTV cryogenics checks belong to whatever inlet kind is there now, and AdjustToConfig will replace that slot wholesale anyway. Skipping them also keeps the cast to PTVMethod guarded exactly as it is today: the cast is reached only when methodType is PTV and matches the config. An SSL subtype difference also records one Inlet entry and continues. The PTV cryogenics difference records InletCryo with the slot's location. So each inlet slot contributes at most one entry, which matches the one repair AdjustToConfig makes per slot.

Slots past the end of a short Inlet or Detector array still count as None through GetInletType and GetDetectorType. A short array therefore produces a difference only where the config slot is not None, as it does today. The walker still loops to NumInlets and NumDetectors, not to the array lengths, for the same reason.

For Aux and Events, the walker declares local out variables instead of the old out parameter. A false result adds an entry with whatever mismatch value they assigned, and it is passed through unchanged, just as MatchesConfig passed it through before. If Aux were ever to return false with None, MatchesConfig would still return false with None, as it does now. In the collect-all mode Aux and Events are always asked, even after earlier differences. That is new, but it happens only through the new method, and their MatchesConfig calls are probably free of side effects, since they only have an out result.

Under the new code, the example above gives these results. MatchesConfig still returns false with OvenCryo, because the walker stops after the first entry. GetConfigDifferences returns two entries: OvenCryo with a null location, then Detector with location (Location)0. If Aux and Events also differ, their entries follow in that order. A second example is a method that matches on every check. MatchesConfig returns true with None as before, and GetConfigDifferences returns an empty list.

GetConfigDifferences returns IList and builds a new list on each call, like GetMethodText, so callers may keep or sort it. The null-config behaviour is unchanged. The summary already requires a non-null config with full Inlet and Detector arrays, and the first dereference of config still happens in the oven check.

The file header describes MatchesConfig as reporting the first difference and AdjustToConfig as repairing the same differences. I am extending that sentence to mention the new listing. The MatchesConfig summary stays accurate, but I am rewording it slightly to note that Aux and Events are only asked when earlier checks pass, because that ordering is now a property the walker must preserve for MatchesConfig.

The nested class goes at the end of HermesMethod, after Clone. Its property named Location has the same name as the enum type it uses. That is the usual same-name pattern: type positions still resolve to the enum, and inside HermesMethod itself the casts to Location are unaffected, because the property belongs to the nested class.

Tests should pin down the following. MatchesConfig gives the same result and mismatch for each single-difference case it handles today, including the existing false case. The oven-plus-detector example yields two entries in order, with null and slot 0 locations. A type-mismatched PTV slot yields exactly one Inlet entry and no InletCryo. A matching PTV slot with cryogenics that the config lacks yields InletCryo with its slot. A fully matching method yields an empty list. It is also worth checking that, after AdjustToConfig, GetConfigDifferences on the same config comes back empty, which ties the listing to the repair.

@@ -2,7 +2,8 @@
  * Holds one instrument's method, made of an oven method, arrays of inlet and detector methods
  * indexed by location, an aux method and an events method. Load reads it from a per-instrument
  * substorage of an OLE structured storage file. MatchesConfig reports the first difference from a
- * HermesConfig, and AdjustToConfig repairs the same differences in place. AppendMethodText builds
+ * HermesConfig, GetConfigDifferences lists every difference with the slot it concerns, and
+ * AdjustToConfig repairs the same differences in place. AppendMethodText builds
  * a printable listing through the static AddMethodString helpers, which the oven and other
  * sub-methods also call, so the shared static alignment flag affects all of them. Clone replaces
  * every sub-method reference with a clone.
@@ -286,17 +287,44 @@
 
         /// <summary>
         /// Checks run in a fixed order: oven cryogenics, inlets, detectors, aux, events. The first
-        /// difference found sets mismatch and stops. Every path assigns mismatch, including the aux
-        /// and events calls. Config must be non-null with NumInlets inlet and NumDetectors detector
-        /// entries.
+        /// difference found sets mismatch and stops, so aux and events are only asked when every
+        /// earlier check passes. Every path assigns mismatch, including the aux and events calls.
+        /// Config must be non-null with NumInlets inlet and NumDetectors detector entries.
         /// </summary>
         public bool MatchesConfig(HermesConfig config, out ConfigMismatch mismatch)
         {
+            List<ConfigDifference> differences = CollectConfigDifferences(config, true);
+            if (differences.Count > 0)
+            {
+                mismatch = differences[0].Mismatch;
+                return false;
+            }
+
+            mismatch = ConfigMismatch.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks as MatchesConfig, in the same order, without stopping at the first
+        /// difference. Inlet, inlet cryogenics and detector entries carry the slot's location;
+        /// oven, aux and events entries have none. An empty list means the method matches. Each
+        /// call builds a new list.
+        /// </summary>
+        public IList<ConfigDifference> GetConfigDifferences(HermesConfig config)
+        {
+            return CollectConfigDifferences(config, false);
+        }
+
+        private List<ConfigDifference> CollectConfigDifferences(HermesConfig config, bool stopAtFirst)
+        {
+            var differences = new List<ConfigDifference>();
+
             // Check cryogenics first
             if (Oven.CryogenicsEnable && !config.HasOvenCryogenics)
             {
-                mismatch = ConfigMismatch.OvenCryo;
-                return false;
+                differences.Add(new ConfigDifference(ConfigMismatch.OvenCryo, null));
+                if (stopAtFirst)
+                    return differences;
             }
 
             for (int i = 0; i < HermesConfig.NumInlets; i++)
@@ -308,15 +336,21 @@
                 var configType = config.Inlet[i].InletType;
                 if (methodType != configType)
                 {
-                    mismatch = ConfigMismatch.Inlet;
-                    return false;
+                    // A slot of the wrong type gets no further checks: its subtype and cryogenics
+                    // settings belong to the wrong kind of inlet, and the slot is rebuilt anyway.
+                    differences.Add(new ConfigDifference(ConfigMismatch.Inlet, (Location)i));
+                    if (stopAtFirst)
+                        return differences;
+                    continue;
                 }
                 // Subtypes are compared only for SSL inlets; for other types GetInletSubtype
                 // returns Standard regardless.
                 if (methodType == InletType.SSL && methodSubtype != config.Inlet[i].InletSubtype)
                 {
-                    mismatch = ConfigMismatch.Inlet;
-                    return false;
+                    differences.Add(new ConfigDifference(ConfigMismatch.Inlet, (Location)i));
+                    if (stopAtFirst)
+                        return differences;
+                    continue;
                 }
 
                 if (methodType == InletType.PTV)
@@ -325,8 +359,9 @@
                     // PTVMethod.
                     if (((PTVMethod)Inlet[i]).CryogenicsEnable && !config.Inlet[i].HasCryogenics)
                     {
-                        mismatch = ConfigMismatch.InletCryo;
-                        return false;
+                        differences.Add(new ConfigDifference(ConfigMismatch.InletCryo, (Location)i));
+                        if (stopAtFirst)
+                            return differences;
                     }
                 }
             }
@@ -337,25 +372,31 @@
                 var configType = config.Detector[i].DetectorType;
                 if (methodType != configType)
                 {
-                    mismatch = ConfigMismatch.Detector;
-                    return false;
-                }
-            }
-
-            // Aux and Events assign mismatch themselves, and a failure passes their value through
-            // unchanged.
-            if (!Aux.MatchesConfig(config, out mismatch))
-                return false;
-
-            if (!Events.MatchesConfig(config, out mismatch))
-                return false;
-
-            mismatch = ConfigMismatch.None;
-            return true;
-        }
-
-        /// <summary>
-        /// Repairs the differences MatchesConfig detects, in the same order. A slot whose type
+                    differences.Add(new ConfigDifference(ConfigMismatch.Detector, (Location)i));
+                    if (stopAtFirst)
+                        return differences;
+                }
+            }
+
+            // Aux and Events each report at most one mismatch of their own, which is recorded
+            // unchanged and without a location.
+            ConfigMismatch auxMismatch;
+            if (!Aux.MatchesConfig(config, out auxMismatch))
+            {
+                differences.Add(new ConfigDifference(auxMismatch, null));
+                if (stopAtFirst)
+                    return differences;
+            }
+
+            ConfigMismatch eventsMismatch;
+            if (!Events.MatchesConfig(config, out eventsMismatch))
+                differences.Add(new ConfigDifference(eventsMismatch, null));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Repairs the differences MatchesConfig and GetConfigDifferences detect, in the same order. A slot whose type
         /// differs is rebuilt from the config and loses its previous settings. Disabled cryogenics
         /// raise affected temperatures to the minimum allowed without cryogenics.
         /// </summary>
@@ -620,5 +661,22 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// One difference between a method and a config: the kind of mismatch and, for inlet,
+        /// inlet cryogenics and detector differences, the location of the slot involved.
+        /// </summary>
+        public sealed class ConfigDifference
+        {
+            public ConfigDifference(ConfigMismatch mismatch, Location? location)
+            {
+                Mismatch = mismatch;
+                Location = location;
+            }
+
+            public ConfigMismatch Mismatch { get; private set; }
+
+            public Location? Location { get; private set; }
+        }
     }
 }
